Gain events for character interactions are unreliable. When an interaction raises a character's mood but leaves total experience unchanged, the mood gain is never logged, so mood figures in analytics come out too low. Separately, gains from an interaction that is not a walk, feed or award are logged as award gains, which inflates the award figures.

A rise in experience and a rise in mood should each be logged on its own merits, under the name of the interaction that caused it. Gains from any other kind of interaction should not be logged as gain events. Walk, feed and award event names and values stay as they are.

The trouble sits in GALog, which reports what a character gained from one interaction. Everything it does after the check on inCharacter is wrapped in a test that inResponse.TotalExpDiff is above zero. Inside that wrapper it picks two event names, one for experience and one for mood, and then tests each diff again before sending. The second test on TotalExpDiff can never fail, because the outer one has already passed. The test on MoodDiff is the only one that does any work, and it is reached only when experience rose as well.

So the mood event depends on something that has nothing to do with mood. The two diffs are separate fields on the reply, and nothing in this method suggests that one implies the other. A character that has stopped earning experience, perhaps because it has reached a cap, could probably still gain mood, though whether the server does that has to be checked. Whatever the server's rules are, the method should not silently discard a positive MoodDiff because a different number is zero.

Take a feed where the reply ends up with TotalExpDiff 0 and MoodDiff 5. Under the present lines the outer condition is false, the whole block is skipped, and no event goes out. Under the new lines the experience condition is false on its own, the mood condition is true, and one GetFeedMood event is sent with value 5. The case already described in the summary, a feed with TotalExpDiff 40 and MoodDiff 0, still sends a single GetFeedExp event with value 40.

The second fault is in how the names are chosen. Both locals start out as GetAwardExp and GetAwardMood, and the switch overwrites them for Walk, Feed and Award. The comment there admits that the award names remain for any action the switch does not match. If such an action comes back with TotalExpDiff 10 and MoodDiff 2, the present code sends GetAwardExp with 10 and GetAwardMood with 2, although no award took place. That is worse than a missing event, because it cannot be told apart from a real award afterwards.

The switch in the reply handler already treats the same situation better. There petAction and petActionReward begin as None and are set only in the Walk, Feed and Award cases, so an unmatched action stays recognisable. I want the gain names to follow that rule. The simplest way is to declare petActionExp and petActionMood beside the two existing names, start them at None as well, and set them in the same three cases. Each case then states every event name that belongs to its action.

I could instead keep the switch inside GALog and only change its starting values to None. That would work, but it leaves two switches over the same action that must agree, and the wrong award default arose precisely because the second one had its own idea of what an unmatched action means. With one switch there is one answer. It also settles an oddity: GALog takes an inAction parameter that its body never reads. Replacing that parameter with the two names it really needs makes the signature honest, and the method is private, so only the call in the handler has to follow.

With the names passed in, GALog shrinks to two independent conditions. Each one asks whether its name is something other than None and whether its own diff is above zero. I keep the strict comparison with zero, because these are gain events: a MoodDiff of 0 or a negative one is not a gain and sends nothing today either. Experience is still sent before mood, with the same category, character name and value, so an interaction that raises both produces the same pair of events as before.

I check for None inside GALog rather than around the call. The method owns the decision whether a gain is worth sending, and putting the test beside the diff keeps all of that decision in one expression per event. It also means a future action could have an experience name without a mood name, or the reverse, and the method would do the right thing without further changes. A guard at the call site would have to cover both names at once and would bring back the same coupling I am removing.

The early return for a missing inCharacter stays. The events carry inCharacter.Name, so there is nothing sensible to send without it. The call also stays where it is, directly under the comment saying that it runs after the local update because it reads the diffs stored on the reply. That ordering matters just as much for two separate conditions as it did for the nested ones.

Two comments would become false and have to move with the code. The one above the local names says both stay None, and there will be four of them. The summary on GALog says nothing is logged unless total experience rose, which is exactly the behaviour being corrected. I rewrite it to say that the two gains are independent, keep the existing example, and add the mood-only case beside it, since that is the one a reader would otherwise get wrong.

Outside this logic very little should notice. The component is added to an object by the connection manager, which then calls Init on it, and neither step is touched. The callback result is not affected, because GALog only reads the reply. The visible difference is in the analytics data: mood events will appear for interactions that used to be silent, and award gain events from unmatched actions will disappear. Anyone comparing figures over time should expect a step in both.

A test should pin down four cases on the events sent. A walk with both diffs positive sends GetWalkExp and then GetWalkMood. A feed with TotalExpDiff 0 and MoodDiff 5 sends only GetFeedMood with 5. An award with TotalExpDiff 40 and a negative MoodDiff sends only GetAwardExp. An action outside the three, with both diffs positive, sends no gain event at all. The second and fourth fail under the present lines, and the other two guard what already works.

@@ -104,10 +104,12 @@
                 return;
             }
 
-            // Both stay None for any action other than Walk, Feed or Award, and AmountDiff is then
-            // left unset.
+            // All four stay None for any action other than Walk, Feed or Award. AmountDiff is then
+            // left unset, and GALog has no name to log a gain under.
             ePetAction petAction = ePetAction.None;
             ePetAction petActionReward = ePetAction.None;
+            ePetAction petActionExp = ePetAction.None;
+            ePetAction petActionMood = ePetAction.None;
             switch(to.Action)
             {
                 case EInteractiveAction.Walk:
@@ -118,18 +120,24 @@
                     ManagerSave.Player.InteractiveData.SetWalkCdTime(to.time);
                     petAction = ePetAction.DoWalk;
                     petActionReward = ePetAction.WalkReward;
+                    petActionExp = ePetAction.GetWalkExp;
+                    petActionMood = ePetAction.GetWalkMood;
                     break;
                 case EInteractiveAction.Feed:
                     to.AmountDiff = to.amount - ManagerSave.Player.InteractiveData.FeedCount;
                     ManagerSave.Player.UpdateFeedCount(to.amount);
                     petAction = ePetAction.DoFeed;
                     petActionReward = ePetAction.FeedReward;
+                    petActionExp = ePetAction.GetFeedExp;
+                    petActionMood = ePetAction.GetFeedMood;
                     break;
                 case EInteractiveAction.Award:
                     to.AmountDiff = to.amount - ManagerSave.Player.InteractiveData.AwardCount;
                     ManagerSave.Player.UpdateAwardCount(to.amount);
                     petAction = ePetAction.DoAward;
                     petActionReward = ePetAction.AwardReward;
+                    petActionExp = ePetAction.GetAwardExp;
+                    petActionMood = ePetAction.GetAwardMood;
                     break;
             }
             // The reset time is stored for every successful reply, whatever the action.
@@ -170,7 +178,7 @@
             }
 
             // Runs after the local update because it reads the diffs stored on the reply.
-            GALog(petAction, to, target);
+            GALog(petActionExp, petActionMood, to, target);
 
             if (inCallback != null)
                 inCallback(true, to);
@@ -178,39 +186,23 @@
     }
 
     /// <summary>
-    /// Logs experience and mood gain events for one interaction. Nothing is logged unless total
-    /// experience rose, and the mood event also needs a rise in mood. For example, a feed with
-    /// TotalExpDiff 40 and MoodDiff 0 sends one GetFeedExp event with value 40.
+    /// Logs experience and mood gain events for one interaction. The two gains are independent:
+    /// each event is sent when its own diff is above zero, whatever the other diff is. For example,
+    /// a feed with TotalExpDiff 40 and MoodDiff 0 sends one GetFeedExp event with value 40, and a
+    /// feed with TotalExpDiff 0 and MoodDiff 5 sends one GetFeedMood event with value 5.
     /// </summary>
-    private void GALog(ePetAction inAction, ResponseInteractive inResponse, unitCharacter inCharacter)
+    /// <param name="inExpAction">Name of the experience event; None sends no experience event.</param>
+    /// <param name="inMoodAction">Name of the mood event; None sends no mood event.</param>
+    private void GALog(ePetAction inExpAction, ePetAction inMoodAction, ResponseInteractive inResponse, unitCharacter inCharacter)
     {
         if (inCharacter == null)
             return;
-        if (inResponse.TotalExpDiff > 0)
-        {
-            // These award names remain for any action the switch below does not match.
-            ePetAction petActionExp = ePetAction.GetAwardExp;
-            ePetAction petActionMood = ePetAction.GetAwardMood;
-            switch (inResponse.Action)
-            {
-                case EInteractiveAction.Walk:
-                    petActionExp = ePetAction.GetWalkExp;
-                    petActionMood = ePetAction.GetWalkMood;
-                    break;
-                case EInteractiveAction.Feed:
-                    petActionExp = ePetAction.GetFeedExp;
-                    petActionMood = ePetAction.GetFeedMood;
-                    break;
-                case EInteractiveAction.Award:
-                    petActionExp = ePetAction.GetAwardExp;
-                    petActionMood = ePetAction.GetAwardMood;
-                    break;
-            }
-
-            if (inResponse.TotalExpDiff > 0)
-                Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), petActionExp.ToString(), inCharacter.Name, inResponse.TotalExpDiff);
-            if (inResponse.MoodDiff > 0)
-                Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), petActionMood.ToString(), inCharacter.Name, inResponse.MoodDiff);
-        }
+
+        // A None name means the action has no gain event of its own, so its gain is not logged
+        // under the name of another action.
+        if (inExpAction != ePetAction.None && inResponse.TotalExpDiff > 0)
+            Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), inExpAction.ToString(), inCharacter.Name, inResponse.TotalExpDiff);
+        if (inMoodAction != ePetAction.None && inResponse.MoodDiff > 0)
+            Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), inMoodAction.ToString(), inCharacter.Name, inResponse.MoodDiff);
 	}
 }
